The spawn entry panel has no way to start a new entry from an existing one. Anyone who wants several similar waves, for example the same monster and count at a later start time, has to fill in every field again from the defaults. Add an optional copy button to the panel. It should make a second saved entry with the selected saved entry's stored values and select it, so only the differences need editing. The two entries must be independent afterwards. An unconfirmed entry is not copied. Panels without the button must keep working.

The panel has buttons for confirming, confirming and adding, deleting, importing and exporting, and none of them reuses an entry that already exists. The only interactive way to get a fresh entry is InitTemporaryIcon, which clones IconModel and then calls RefreshChoiseIcon. An icon that has no monster gets the default there: the level-1 Orc template, 1 unit and start time 0. Every new entry therefore begins from the same place, however close it is to one already in the list.

Take a saved entry with 5 units, start time 0 and interval 1.5, and suppose I want the same wave at start time 10. Under the present lines the new entry comes up as one Orc at start time 0, and I have to put the template, level, count and interval back by hand before I reach the one value that differs. With a copy action the new entry already holds 5 units, start time 0 and interval 1.5, and I only change the start time to 10 and confirm.

One alternative is to let the add button carry the last values over into its blank entry. That changes what an existing button does, and it only helps with the entry confirmed just before, not with an older one picked from the table. Another is to pour the values into the temporary icon. That entry would then stop being the blank one people expect, and the copy would still need confirming. A separate button that produces a saved entry leaves the present buttons alone and works from whichever saved icon is selected.

The source is the monster stored on the selected icon, not the text in the form. If someone has typed something and not confirmed it, the copy takes the stored values, and selecting the new icon reloads the form from them. Clicking another icon already goes through OnlickIcons in the same way, so I reuse that method for the final selection. Reading the form instead would turn the button into a kind of "save as new", with parsing failures of its own, and that is a different feature.

The copy needs its own HandfulMonster. Assigning the same object to both icons would look right at first, but confirming probably writes the form into the selected icon's monster in place, so moving the copy to start time 10 would move the original to 10 as well. The four-argument constructor is enough for this: template, numbers, start time and interval time. The template reference can be shared, because choosing another level or type should replace the reference rather than alter the template.

When the selected icon is the unconfirmed one, it is not in mIcons, and the handler returns before doing anything. Copying it would create a saved entry out of something nobody has confirmed, and it would then go out with the next export. The check is a plain Contains on mIcons, so it asks directly whether the icon is saved and does not lean on the temporary flag. In that case the selection and the form stay as they are.

I add the new icon at the end of mIcons instead of right after its source. Its transform is also attached last under the shared parent, so the end is where the table most likely shows it, and list order and screen order should agree. Putting it beside the source would need control over the table's sorting as well, which is more than this feature calls for.

The clone setup currently stands in two places: InitTemporaryIcon and the import loop both instantiate IconModel, set parent and scale, activate the clone and attach OnlickIcons. A third copy would be one too many, so I move that into CreateIcon, and AddSavedIcon builds on it by assigning the monster and appending to mIcons. InitTemporaryIcon keeps setting its own temporary flag and selecting its icon. Importing two entries still gives two icons in the same order, each with its own monster and click handler, followed by one Reposition.

The button is a public field that the panel layout has to fill in. A layout made before this feature leaves it empty, and hooking up onClick unconditionally would throw in Start. I guard only this one field, because the other buttons are already required. The description of mChoiseIcon lists who moves the selection, so it has to mention the copy handler as well.

A test should select a saved entry with 5 units, start 0 and interval 1.5, copy it, and check that there are two saved entries with equal values and that the second is selected. Changing the copy's start time to 10 and confirming must leave the first at 0. Copying while the unconfirmed entry is selected must leave the saved count unchanged. Finally, Start should run without error when the copy button is unassigned, and an import should still produce one icon per parsed entry.

@@ -40,11 +40,16 @@
     public UIButton ButtonDelete;
     public UIButton ButtonImport;
     public UIButton ButtonExport;
+    /// <summary>
+    /// Optional. Copies the selected saved entry into a new saved entry.
+    /// </summary>
+    public UIButton ButtonCopy;
 
 
     /// <summary>
     /// The icon the form reads from and writes to. InitTemporaryIcon and Import set it to the
-    /// temporary icon, OnlickIcons sets it to a clicked icon, and Delete moves it to another icon.
+    /// temporary icon, OnlickIcons sets it to a clicked icon or to the icon ButtonCopy just made,
+    /// and Delete moves it to another icon.
     /// </summary>
     private NpcToolIcon mChoiseIcon;
     /// <summary>
@@ -82,6 +87,11 @@
         ButtonDelete.onClick.Add(new EventDelegate(OnclickButtonDelete));
         ButtonImport.onClick.Add(new EventDelegate(OnclickButtonImport));
         ButtonExport.onClick.Add(new EventDelegate(OnclickButtonExport));
+        // A panel laid out without the copy button leaves this field empty.
+        if (ButtonCopy != null)
+        {
+            ButtonCopy.onClick.Add(new EventDelegate(OnclickButtonCopy));
+        }
 	}
     /// <summary>
     /// 何时被创建时被调用
@@ -109,14 +119,35 @@
     /// </summary>
     private void InitTemporaryIcon()
     {
-        mTemporaryIcon = (NpcToolIcon)UnityEngine.Object.Instantiate(IconModel, IconModel.transform.position, Quaternion.identity);
-        mTemporaryIcon.transform.parent = IconModel.transform.parent;
-        mTemporaryIcon.transform.localScale = IconModel.transform.localScale;
-        mTemporaryIcon.gameObject.SetActive(true);
+        mTemporaryIcon = CreateIcon();
         mTemporaryIcon.mIsTemporary = true;
-        mTemporaryIcon.mOnlickIcon = OnlickIcons;
         mChoiseIcon = mTemporaryIcon;
         RefreshChoiseIcon();
+    }
+
+    /// <summary>
+    /// Makes a visible clone of IconModel whose clicks go to OnlickIcons. It has no monster yet.
+    /// </summary>
+    private NpcToolIcon CreateIcon()
+    {
+        NpcToolIcon icon =
+                (NpcToolIcon)UnityEngine.Object.Instantiate(IconModel, IconModel.transform.position, Quaternion.identity);
+        icon.transform.parent = IconModel.transform.parent;
+        icon.transform.localScale = IconModel.transform.localScale;
+        icon.gameObject.SetActive(true);
+        icon.mOnlickIcon = OnlickIcons;
+        return icon;
+    }
+
+    /// <summary>
+    /// Makes an icon for the monster and appends it to the saved entries.
+    /// </summary>
+    private NpcToolIcon AddSavedIcon(HandfulMonster monster)
+    {
+        NpcToolIcon icon = CreateIcon();
+        icon.mMonster = monster;
+        mIcons.Add(icon);
+        return icon;
     }
 
     /// <summary>
@@ -291,6 +322,24 @@
     }
 
     /// <summary>
+    /// Adds a saved entry with the stored values of the selected one and selects it. An
+    /// unconfirmed entry is not copied.
+    /// </summary>
+    private void OnclickButtonCopy()
+    {
+        if (!mIcons.Contains(mChoiseIcon))
+        {
+            return;
+        }
+        // The copy gets its own HandfulMonster, because ButtonYes changes the selected one in place.
+        HandfulMonster source = mChoiseIcon.mMonster;
+        NpcToolIcon icon = AddSavedIcon(
+                new HandfulMonster(source.mTemplate, source.mNumbers, source.mStartTime, source.mIntervalTime));
+        TableIcon.Reposition();
+        OnlickIcons(icon);
+    }
+
+    /// <summary>
     /// Removes the selected icon from the scene and from mIcons, whether it was saved or temporary.
     /// </summary>
     private void OnclickButtonDelete()
@@ -344,14 +393,7 @@
         List<HandfulMonster> monsterList = StringToObject(InfoString.text);
         foreach (HandfulMonster monster in monsterList)
         {
-            NpcToolIcon icon =
-                    (NpcToolIcon)UnityEngine.Object.Instantiate(IconModel, IconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = IconModel.transform.parent;
-            icon.transform.localScale = IconModel.transform.localScale;
-            icon.gameObject.SetActive(true);
-            icon.mOnlickIcon = OnlickIcons;
-            icon.mMonster = monster;
-            mIcons.Add(icon);
+            AddSavedIcon(monster);
         }
 
         TableIcon.Reposition();
